The portrait's fill tint is hard to follow and adjust. Its color, strength and fade length are set state by state among code that picks animations, skins and blink timing. The three star states contain nothing but near-identical tint lines, the 0.7 strength is stated twice, and the tint strength product is written out both when a state starts and while it fades.

Please bring the tint settings together so each state's tint can be read and tuned in one spot, with the strength calculation stated once. Nothing should change on screen: colors, strengths, fade lengths and animations stay as they are for every state.

What I am looking at is a state change that does two jobs at once. Each ANM case decides what the portrait plays, through anim, emo, loop and the skin name, and the same case also decides how it is tinted, through the _FillColor write, anm_t_fade and anm_fade_color_level_max. The two sets of decisions do not depend on each other, yet they are interleaved line by line, in a different order from case to case.

The star states show the cost most clearly. GET_T, GET_G and GET_B consist of a fade length of 12, a color and a break. They choose no animation, skin or loop of their own, so they exist in that switch purely for the tint, and they differ from one another only in the number handed to MTRX.cola.Set. The SetColor call with the "_FillColor" string is repeated in all nine cases.

The strength has its own small redundancy. anm_fade_color_level_max is reset to 0.7 before the cases, and DAMAGE then sets 0.7 again. KO picks 0.6, and CLEAR and FAILED pick 1. Somebody reading DAMAGE cannot tell whether the second 0.7 matters, and somebody raising the common value would probably miss that DAMAGE does not follow it.

The third repetition is the _FillPhase value. At the end of the state change it is anm_fade_color_master_level times anm_fade_color_level_max. In the per-frame fade it is the same product times one minus X.ZSIN of the elapsed frames. These are one formula with the fade factor at 1 in the first case, but nothing says so, and a change to one could easily leave the other behind.

My plan is to give the tint its own private method, initFillTint, which sets the color, fade length and strength for the current anm_id, and a tiny setFillPhase that takes the remaining share of the tint and writes the product. The state change calls the first where it now resets the strength, and the second with 1f where it now writes the starting phase. The fade passes its one-minus-ZSIN factor to the same method.

I considered the more obvious helper, one that takes color, frames and strength and is called from each case. It shortens the lines, but the three star cases would still sit in the animation switch just to call it, and the tint would still be spread across that switch. It also runs into CLEAR and FAILED, which set no fade length, so it would need an overload or a magic value meaning leave it alone.

A static table indexed by state has the same problem with that missing fade length. It would also read MTRX.ColWhite when the static fields are initialised rather than when a state starts, and I would have to check that it is ready that early. A switch reads the color at the same kind of moment as today, and it handles an absent setting naturally by not assigning it.

That absent setting is the edge case I care about most. CLEAR and FAILED do not touch anm_t_fade, so they inherit whatever the previous state used. It may well be an oversight, but giving them a number of their own would change how long the result screen's tint lasts. I keep the inheritance and say so in a comment, so the next person sees that it is there instead of tripping over it.

Taking the DAMAGE case with a master level of 1: today the reset gives 0.7, the case sets 0.7 again, the color comes from 4290014337u, the fade length is 50 and the starting _FillPhase is 1 times 0.7. With the new arrangement the shared 0.7 stands, the same color and the same 50 are chosen, and setFillPhase(1f) writes 1 times 0.7 times 1, which is the same value. The main_ko and dmg_emo2 choices stay in the animation switch, because they depend on type and the tint does not.

Taking CLEAR right after GET_G: today the star leaves anm_t_fade at 12, and CLEAR sets white and a strength of 1 without touching the length, so the tint starts at the master level and fades over 12 frames. Afterwards it is white, strength 1 and still 12. If KO comes first instead, the inherited length is 70 both before and after. KeyboardMenu sets the master level to 0, and there the phase is 0 either way, since the product still begins with that factor.

Order deserves a look, because the color is now written before the cases run rather than inside them. Nothing in the cases reads the material's color, the fade length or the strength. The random draws for mabataki_dryeye in KO and CLEAR are untouched and happen in the same order, since choosing a tint draws nothing. The starting phase is still written at the very end, after the Complete and Event handlers are attached.

The position of the call is also sound with respect to the state it reads. The condition immediately after it already tests anm_id against NORMAL, so the new state is in place by then. On arithmetic, the fade multiplies master by strength first and then by the factor, and setFillPhase keeps that grouping, so even the float rounding matches.

For types, SetColor takes a UnityEngine Color, so whatever MTRX.ColWhite and the C member are, they already convert to it at the call. Holding the choice in a local Color asks for the same conversion. White as the starting value covers NORMAL, CLEAR and FAILED, and the other six states each assign their own color, so no state loses the one it has today.

A test should pin the observable material values: for each state, the _FillColor and the _FillPhase right after the change, with 0.7 for NORMAL, the stars, GET_ITEM and DAMAGE, 0.6 for KO and 1 for CLEAR and FAILED at a master level of 1. A second one should enter CLEAR from a star and from KO and step frames to confirm that the inherited fade length is respected. Callers need no changes, because both new methods are private.

@@ -164,7 +164,7 @@
 		bool emoloop = false;
 		// Reset here; only the NORMAL branch raises it to 3 when a follow-up animation plays.
 		this.anm_normal_rep_cnt = 0;
-		this.anm_fade_color_level_max = 0.7f;
+		this.initFillTint();
 		// A positive mabataki_dryeye is a running countdown; negating it suspends blinking outside
 		// NORMAL, and the NORMAL branch below flips it back.
 		if (this.anm_id != CSPIC.ANM.NORMAL && this.mabataki_dryeye > 0f)
@@ -175,9 +175,7 @@
 		{
 		case CSPIC.ANM.NORMAL:
 			anim = "yokoyure";
-			this.anm_t_fade = 8;
 			loop = true;
-			this.Mtr.SetColor("_FillColor", MTRX.ColWhite);
 			// FORCE_DMG and TO_KO force a follow-up, INITS never gets one, and other types take it
 			// from the previous state; coming from DAMAGE, after_damage loops three times before
 			// yokoyure.
@@ -212,21 +210,7 @@
 				this.mabataki_dryeye = -this.mabataki_dryeye;
 			}
 			break;
-		case CSPIC.ANM.GET_T:
-			this.anm_t_fade = 12;
-			this.Mtr.SetColor("_FillColor", MTRX.cola.Set(4294942585u).C);
-			break;
-		case CSPIC.ANM.GET_G:
-			this.anm_t_fade = 12;
-			this.Mtr.SetColor("_FillColor", MTRX.cola.Set(4288085923u).C);
-			break;
-		case CSPIC.ANM.GET_B:
-			this.anm_t_fade = 12;
-			this.Mtr.SetColor("_FillColor", MTRX.cola.Set(4288141055u).C);
-			break;
 		case CSPIC.ANM.GET_ITEM:
-			this.anm_t_fade = 14;
-			this.Mtr.SetColor("_FillColor", MTRX.cola.Set(4294952179u).C);
 			if (type == CSPIC.ATYPE.ITEM_CURE)
 			{
 				this.charaAnim.initialSkinName = "getitem_2";
@@ -241,31 +225,21 @@
 			}
 			break;
 		case CSPIC.ANM.DAMAGE:
-			this.anm_fade_color_level_max = 0.7f;
-			this.Mtr.SetColor("_FillColor", MTRX.cola.Set(4290014337u).C);
-			this.anm_t_fade = 50;
 			anim = ((type == CSPIC.ATYPE.TO_KO) ? "main_ko" : anim);
 			emo = ((type == CSPIC.ATYPE.TO_KO) ? "dmg_emo2" : "dmg_emo1");
 			break;
 		case CSPIC.ANM.KO:
 			loop = true;
-			this.anm_fade_color_level_max = 0.6f;
-			this.anm_t_fade = 70;
-			this.Mtr.SetColor("_FillColor", MTRX.cola.Set(4286938753u).C);
 			// The remainder modulo 40 gives a fresh countdown of 100 to 139 frames for KO.
 			this.mabataki_dryeye = (float)(100u + X.xors() % 40u);
 			break;
 		case CSPIC.ANM.CLEAR:
 			loop = true;
-			this.anm_fade_color_level_max = 1f;
 			// CLEAR restarts the countdown at 140 to 179 frames.
 			this.mabataki_dryeye = (float)(140u + X.xors() % 40u);
-			this.Mtr.SetColor("_FillColor", MTRX.ColWhite);
 			break;
 		case CSPIC.ANM.FAILED:
 			loop = true;
-			this.anm_fade_color_level_max = 1f;
-			this.Mtr.SetColor("_FillColor", MTRX.ColWhite);
 			emo = ((type == CSPIC.ATYPE.TO_KO) ? "emotion_damaged" : "emotion");
 			emoloop = true;
 			// Zero halts blinking, since Update only decrements positive values.
@@ -293,7 +267,61 @@
 		this.charaState.Complete += this.animComplete;
 		this.charaState.Event += this.animEvent;
 		// Starts the tint at full strength; Update fades it over anm_t_fade frames.
-		this.Mtr.SetFloat("_FillPhase", this.anm_fade_color_master_level * this.anm_fade_color_level_max);
+		this.setFillPhase(1f);
+	}
+	/// <summary>
+	/// Chooses the fill color, fade length and tint strength for the current anm_id. The tint is
+	/// white at strength 0.7 unless the state says otherwise.
+	/// </summary>
+	private void initFillTint()
+	{
+		Color color = MTRX.ColWhite;
+		this.anm_fade_color_level_max = 0.7f;
+		switch (this.anm_id)
+		{
+		case CSPIC.ANM.NORMAL:
+			this.anm_t_fade = 8;
+			break;
+		case CSPIC.ANM.GET_T:
+			this.anm_t_fade = 12;
+			color = MTRX.cola.Set(4294942585u).C;
+			break;
+		case CSPIC.ANM.GET_G:
+			this.anm_t_fade = 12;
+			color = MTRX.cola.Set(4288085923u).C;
+			break;
+		case CSPIC.ANM.GET_B:
+			this.anm_t_fade = 12;
+			color = MTRX.cola.Set(4288141055u).C;
+			break;
+		case CSPIC.ANM.GET_ITEM:
+			this.anm_t_fade = 14;
+			color = MTRX.cola.Set(4294952179u).C;
+			break;
+		case CSPIC.ANM.DAMAGE:
+			this.anm_t_fade = 50;
+			color = MTRX.cola.Set(4290014337u).C;
+			break;
+		case CSPIC.ANM.KO:
+			this.anm_t_fade = 70;
+			this.anm_fade_color_level_max = 0.6f;
+			color = MTRX.cola.Set(4286938753u).C;
+			break;
+		case CSPIC.ANM.CLEAR:
+		case CSPIC.ANM.FAILED:
+			// anm_t_fade is left alone, so the fade takes as long as the previous state's did.
+			this.anm_fade_color_level_max = 1f;
+			break;
+		}
+		this.Mtr.SetColor("_FillColor", color);
+	}
+	/// <summary>
+	/// Writes the tint to the material; level is the share of the state's full strength that is
+	/// left, from 1 at the start of the state down to 0.
+	/// </summary>
+	private void setFillPhase(float level)
+	{
+		this.Mtr.SetFloat("_FillPhase", this.anm_fade_color_master_level * this.anm_fade_color_level_max * level);
 	}
 	/// <summary>
 	/// The first Awake prepares the static data; the SkeletonAnimation is added here, before
@@ -496,7 +524,7 @@
 		// elapsed frames.
 		if (this.anm_t < this.anm_t_fade)
 		{
-			this.Mtr.SetFloat("_FillPhase", this.anm_fade_color_master_level * this.anm_fade_color_level_max * (1f - X.ZSIN((float)this.anm_t, (float)this.anm_t_fade)));
+			this.setFillPhase(1f - X.ZSIN((float)this.anm_t, (float)this.anm_t_fade));
 		}
 		// After a blink completes, track 1's alpha is scaled down from mabataki_dep_alpha over 14
 		// time-scaled frames.
